Scripted sessions repeat the same `set` and `call` commands many times. A physics stand-in such as `set GameConstants.DriftAmount ...` is typed every few frames. Yet every repetition resolves "Type.Member" from scratch: it splits the text, looks the type up in the game assembly and searches it for the member. That work repeats for identical text on every command. It should happen once per distinct member, so long scripts spend their time running frames rather than re-resolving names. Output, error messages and which error wins when several things are wrong must stay exactly as they are.

Both `Call` and `Set` start the same way. They pass the argument to `TypeAndMember`, which finds the last dot and allocates two substrings. They hand the type half to `GameType`, which asks the game assembly for the type by name. Then they ask that type for the member through reflection: `GetMethod` with public instance flags and an empty parameter list, or `GetField` with public static flags. None of this depends on the scene, the frame or the objects that exist. It depends only on the text typed. Yet it runs on every command. `Set` is documented as the way a script stands in for the vehicle physics writing a static value, so a driving script is likely to issue it over and over with the same "Type.Member" and only the value changing.

The fix I want is to resolve each distinct "Type.Member" text once and remember the result for the life of the process. Both paths are keyed by the exact text. `Call` receives the argument already trimmed by `Command`. `Set` keys on its first word after the split. The game types come from one assembly, and `Start` resetting the engine does not change them, so a remembered `Type`, `MethodInfo` or `FieldInfo` stays valid across restarts of the host. Per-command resolution could only be justified if types could change under us, and they cannot.

The care needed is about errors. In `Call`, a type that exists with no such method only fails once an active instance is found. If no instance is active, the message is "no active " plus the typed type name, even when the method is also missing. So a failed method lookup must not throw at resolution time. I store the null method alongside the type and the typed name, and keep both checks inside and after the scan exactly where they are now. Storing the typed name means the "no active" message still quotes `part[0]` verbatim rather than whatever the `Type` reports. A type that does not exist makes `GameType` throw before anything is stored, so it fails the same way every time and leaves no entry behind.

`Set` has the same shape. A missing field leaves `field` null, and the existing check throws "expected a static field and a value". I remember the null as well, because the lookup result for that text will never change. The check for a missing value stays after resolution, as today. An empty argument still indexes `words[0]` first and fails as it does now, because the dictionary lookup uses that same element before anything else.

Resolving the method once also removes an oddity in `Call`. The method lookup sits inside the object loop even though it does not depend on the object. With the resolved pair in hand before the scan, the loop only does `activeInHierarchy`, `GetComponent` with the remembered type, the missing-method check, and the invoke. The scan over `Engine.Objects` itself stays. Which instance is current can change every frame, so that part cannot be remembered.

Take two examples. First, `set GameConstants.DriftAmount 0.5` followed by `set GameConstants.DriftAmount 0.7`. Today both commands split, call `LastIndexOf`, allocate two substrings, look up `GameConstants` and search it for `DriftAmount`. With the change, the first does all that and stores the `FieldInfo`. The second performs one dictionary lookup and goes straight to `Convert.ChangeType` and `SetValue`. Second, `call MainMenuScript.Nope` while a `MainMenuScript` is active. Both before and after, this reports "no public method MainMenuScript.Nope". If no such script is active, both report "no active MainMenuScript".

The new code needs `System.Collections.Generic` for the two dictionaries, which sit at the top of the class. The call entry is a named tuple of name, type and method. I keep the existing comments; "a public method on the first active instance" is still accurate. The dictionaries are static like everything else in this host. The host is single-threaded, so no locking is needed.

A test should pin down behaviour that repeats unchanged. Issuing the same `set` twice with different values must leave the second value in the field. A `call` with a misspelt method must give the same message on the first and second attempt. Unknown types must keep failing with "no type" each time. The case of a missing method with no active instance must still report "no active" rather than "no public method".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -11,6 +12,11 @@
 /// </summary>
 public static class Program
 {
+	/// <summary>Each typed Type.Member is resolved once; the game types do not change while the host runs.</summary>
+	static readonly Dictionary<string, (string Name, Type Type, MethodInfo Method)> resolvedCalls =
+		new Dictionary<string, (string Name, Type Type, MethodInfo Method)>();
+	static readonly Dictionary<string, FieldInfo> resolvedFields = new Dictionary<string, FieldInfo>();
+
 	public static void Main(string[] args)
 	{
 		Start(args.Length > 0 ? args[0] : "playerprefs.txt");
@@ -115,26 +121,35 @@
 	/// <summary>What a wired button or event trigger does: a public method on the first active instance.</summary>
 	static void Call(string argument)
 	{
-		string[] part = TypeAndMember(argument);
-		Type type = GameType(part[0]);
+		if (!resolvedCalls.TryGetValue(argument, out (string Name, Type Type, MethodInfo Method) target))
+		{
+			string[] part = TypeAndMember(argument);
+			Type type = GameType(part[0]);
+			MethodInfo method = type.GetMethod(part[1], BindingFlags.Public | BindingFlags.Instance, Type.EmptyTypes);
+			target = (part[0], type, method);
+			resolvedCalls[argument] = target;
+		}
 		foreach (GameObject go in Engine.Objects)
 		{
-			Component script = go.activeInHierarchy ? go.GetComponent(type) : null;
+			Component script = go.activeInHierarchy ? go.GetComponent(target.Type) : null;
 			if (script == null) continue;
-			MethodInfo method = type.GetMethod(part[1], BindingFlags.Public | BindingFlags.Instance, Type.EmptyTypes);
-			if (method == null) throw new ArgumentException("no public method " + argument);
-			method.Invoke(script, null);
+			if (target.Method == null) throw new ArgumentException("no public method " + argument);
+			target.Method.Invoke(script, null);
 			return;
 		}
-		throw new ArgumentException("no active " + part[0]);
+		throw new ArgumentException("no active " + target.Name);
 	}
 
 	/// <summary>A static value that the vehicle physics writes, such as GameConstants.DriftAmount.</summary>
 	static void Set(string argument)
 	{
 		string[] words = argument.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
-		string[] part = TypeAndMember(words[0]);
-		FieldInfo field = GameType(part[0]).GetField(part[1], BindingFlags.Public | BindingFlags.Static);
+		if (!resolvedFields.TryGetValue(words[0], out FieldInfo field))
+		{
+			string[] part = TypeAndMember(words[0]);
+			field = GameType(part[0]).GetField(part[1], BindingFlags.Public | BindingFlags.Static);
+			resolvedFields[words[0]] = field;
+		}
 		if (field == null || words.Length < 2) throw new ArgumentException("expected a static field and a value");
 		field.SetValue(null, Convert.ChangeType(words[1], field.FieldType, CultureInfo.InvariantCulture));
 	}
